The import steps tell a listener which stage a catalog import has reached, but nothing about how much of the work is behind it. The only thing to go by is a step's position, which makes finishing the catalog entries look as small as any light stage, so a progress figure built on it misleads on large catalogs. It should be possible to ask any import step for an overall completion percentage that never falls from one step to the next, runs from 0 at the start to 100 at completion, and gives entry-heavy stages a larger share. Existing steps must keep their names, order and numeric values.

ImportSteps is a bare enum: a list of names with a short summary on each. It says which stage an import is in and nothing else. The readers report these values as they work; the catalog reader, for instance, passes StartImportCatalogProperties to the progress manager with a message, and the entry relations reader passes EndImportEntryRelations. A consumer that wants to show a percentage has only the message text and the numeric value to work from.

The numeric value is a poor measure of progress. No member carries an explicit number, so each is exactly one more than the member before it. Moving from the start of the entries stage to EndImportEntries is therefore a distance of 1, and moving from EndImportCatalogItemAssets to Finish is also a distance of 1. The first covers writing every entry in the catalog, while the second is little more than a closing signal. Any figure derived from position treats them as equal.

What is missing is a statement of relative cost, and it belongs with the steps because it is a property of the steps. I give a step a weight that stands for the work finished by the time it is reported, measured since the previous step. That places the weight on the End members: when EndImportEntries is reported, the entries have been handled, whereas at the matching start nothing of that stage is done yet. Weighting the Start member would jump the figure ahead before any of the work had happened.

I mark five members: EndImportEntries with 44, and EndImportNodeEntryRelations, EndImportEntryRelations, EndImportAssociations and EndImportCatalogItemAssets with 10 each. The common thread is that their work probably grows with the number of entries, while the other stages stay comparatively small. Everything unmarked counts as 1. These figures are estimates, not measurements, and the comments call them relative. They can be tuned later without touching the calculation, because the percentage is always taken against the actual total.

I considered two simpler shapes. Renumbering the enum so that the values themselves are percentages would be compact, but the number of a step may be used elsewhere, and changing it could alter results without any compile error. A switch that maps each step to a percentage would keep the numbers intact, but it would need a hand-computed cumulative figure for every member, and a new stage would mean reworking all the later ones. An attribute beside the member keeps the judgement local, and an unmarked new stage still gets a sensible default.

The calculation lives in an extension method, GetPercentComplete, so a consumer asks the step directly. Behind it is a table built once in a static field: it walks the steps in order, accumulates weights, and then divides each running sum by the total. Reading attributes through reflection is slow compared with an array lookup, and a long import may report often, so doing the reflection only once is worthwhile. The static initializer also means there is no lazy state to coordinate between threads.

Init needs separate treatment. It is the point from which progress is measured, so it contributes no weight and its entry in the table stays at 0. The loop starts at index 1 for that reason. At the other end, the running sum at Finish is the total itself, so its percentage is exactly 100 whatever weights are chosen. EndImportCatalogItemAssets sits one share short of the total, and integer division rounds down, so it always stays below 100 and a listener cannot mistake it for completion.

Taking the two ends as inputs, today Init gives 0 as a number and Finish gives only its position, which a caller has to know how to scale. With the new method, ImportSteps.Init.GetPercentComplete() returns 0 and ImportSteps.Finish.GetPercentComplete() returns 100. In between, reaching EndImportEntries adds 44 shares to the running sum where its position adds 1, and reaching EndImportAssociations adds 10. The entries stage therefore takes the largest single part of the range, which is the point of the feature.

An enum variable can hold a number that matches no member, such as (ImportSteps)(-1). Indexing the table with that would fail with an array error that says nothing useful about the cause, so the method checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the parameter. I prefer that to clamping to 0 or 100, because a clamped figure would report a state the import is not in.

The table lookup depends on the values running from zero without gaps or duplicates, and the accumulation depends on them being in the order the import goes through them. Both hold as long as members are declared in import order without explicit numbers, so I write that into the remarks on the enum, where someone adding a stage will see it. The names and positions of the existing members do not move, so the readers that pass them keep compiling and pass the same values as before.

Two limits are worth stating. If a single file holds several catalogs, the readers probably go through the same stages once per catalog, and the percentage would then fall back at the start of each one; whoever displays it has to check that and scale per catalog if needed. Also, nothing here changes what the progress manager reports. Whether it already derives some figure from the numeric value still has to be checked before it is switched to the new method.

Tests should pin properties rather than every percentage, so that tuning a weight does not break them. Init must give 0, Finish must give 100, and walking the steps in order must never produce a lower figure than the one before. EndImportCatalogItemAssets must be below 100. The rise on reaching EndImportEntries should be larger than the rise on reaching any other step, and an undefined value must throw ArgumentOutOfRangeException. A separate check that Init is still numerically 0 and that the values are contiguous guards the assumption behind the table.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Mediachase.Commerce.Catalog.ImportExport
 {
     /// <summary>
     /// Describes import steps
     /// </summary>
+    /// <remarks>
+    /// Declare the steps in the order the import goes through them and without explicit values:
+    /// the completion percentage relies on contiguous values that start at zero.
+    /// </remarks>
     enum ImportSteps
     {
         /// <summary>
@@ -58,6 +64,7 @@
         /// <summary>
         /// Complete import catalog entries
         /// </summary>
+        [ImportStepWeight(44)]
         EndImportEntries,
 
         /// <summary>
@@ -78,6 +85,7 @@
         /// <summary>
         /// Complete import node entry relations
         /// </summary>
+        [ImportStepWeight(10)]
         EndImportNodeEntryRelations,
 
         /// <summary>
@@ -88,6 +96,7 @@
         /// <summary>
         /// Complete import entry relations
         /// </summary>
+        [ImportStepWeight(10)]
         EndImportEntryRelations,
 
         /// <summary>
@@ -98,6 +107,7 @@
         /// <summary>
         /// Complete import associations
         /// </summary>
+        [ImportStepWeight(10)]
         EndImportAssociations,
 
         /// <summary>
@@ -108,6 +118,7 @@
         /// <summary>
         /// Complete import catalog item assets
         /// </summary>
+        [ImportStepWeight(10)]
         EndImportCatalogItemAssets,
 
         /// <summary>
@@ -115,4 +126,65 @@
         /// </summary>
         Finish
     }
+
+    /// <summary>
+    /// Sets the relative amount of work that is done between the previous import step and the marked one
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class ImportStepWeightAttribute : Attribute
+    {
+        public ImportStepWeightAttribute(int weight)
+        {
+            Weight = weight;
+        }
+
+        public int Weight { get; private set; }
+    }
+
+    /// <summary>
+    /// Calculates the overall import progress from import steps
+    /// </summary>
+    static class ImportStepsExtensions
+    {
+        // Weight of a step that is not marked with ImportStepWeightAttribute
+        private const int DefaultWeight = 1;
+
+        private static readonly int[] _percents = BuildPercents();
+
+        /// <summary>
+        /// Gets the percentage of the whole import, from 0 to 100, that is done when the step is reached
+        /// </summary>
+        public static int GetPercentComplete(this ImportSteps step)
+        {
+            if (!Enum.IsDefined(typeof(ImportSteps), step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
+            return _percents[(int)step];
+        }
+
+        private static int[] BuildPercents()
+        {
+            var steps = (ImportSteps[])Enum.GetValues(typeof(ImportSteps));
+            var reached = new int[steps.Length];
+            var total = 0;
+
+            // Init is the starting point, so it adds no weight
+            for (var i = 1; i < steps.Length; i++)
+            {
+                total += GetWeight(steps[i]);
+                reached[i] = total;
+            }
+
+            return Array.ConvertAll(reached, weight => weight * 100 / total);
+        }
+
+        private static int GetWeight(ImportSteps step)
+        {
+            var field = typeof(ImportSteps).GetField(step.ToString());
+            var attribute = (ImportStepWeightAttribute)Attribute.GetCustomAttribute(field, typeof(ImportStepWeightAttribute));
+            return attribute == null ? DefaultWeight : attribute.Weight;
+        }
+    }
 }
